A topic names its Cde documents through its reference links, and `Bcf` can list those documents or add to them. It cannot exchange one for another. When a document is renamed, superseded or withdrawn, a caller has to rebuild the whole list, and that shuffles the other links. Please offer `Bcf.Relink (links, old, next)`, which puts the next document in the old one's place, names it only once, and takes the old one out when next is null or blank. All other links keep their text and order, and the results of the existing helpers stay the same.

The link helpers cover two directions today. `DocumentsOf` reads the document names out of a list of links, and `WithDocuments` composes a list from links and names. Both match the scheme without regard to case, trim the names, drop blank ones and keep each name once. What is missing is the operation between them: this document is now that one. `BcfTopic` derives its `Documents` from its links through `DocumentsOf`, so a stale link is a stale document on the topic, and correcting the link is the whole of the job.

The obvious workaround is to read the names, swap one and hand the result to `WithDocuments`. That gives the right set of documents but not the same list, because `WithDocuments` puts every other link first and the documents after them. Take the links "notes", "zensaren-document:A.ifc", "photo", "zensaren-document:B.ifc", with A.ifc becoming C.ifc. The workaround yields "notes", "photo", "zensaren-document:C.ifc", "zensaren-document:B.ifc", so "photo" has moved ahead of the document although nobody touched it. With `Relink` the result is "notes", "zensaren-document:C.ifc", "photo", "zensaren-document:B.ifc". I don't want to change the order `WithDocuments` produces, since the remark code already composes topics with it.

A plain text replacement of `LinkOf (old)` by `LinkOf (next)` is no better. The readers accept "ZENSAREN-DOCUMENT: a.ifc" as naming a.ifc, and an exact comparison would pass over it. The replacement has to recognise a link exactly as `DocumentsOf` does, so I pull that recognition into one private function that gives the trimmed name, or null for a link of another kind. `DocumentsOf` and `WithDocuments` then use it too, and the trim, blank and distinct steps they each spell out become a second shared helper. Otherwise the scheme test would stand in three places and could drift apart.

That sharing must not alter what the two existing helpers return. The delicate input is a link that is only the scheme, with nothing after it. `DocumentsOf` drops it as blank, and `WithDocuments` leaves it out because it starts with the scheme. The private function therefore returns an empty string for it, not null: the blank filter still removes it in the first case, and the null test still excludes it in the second. Names are now trimmed twice on the way through `DocumentsOf`, which changes nothing.

The case that needs a decision is a next document the topic already names. Swapping blindly would leave two links to it. I let the new link stand once, where the first of the two stood: in the list above, A.ifc becoming B.ifc gives "notes", "zensaren-document:B.ifc", "photo". A change of letter case only, a.ifc to A.ifc, falls out of the same rule, as the link matches and is written again in the new spelling. If the old document is not named at all, the links come back as they were, including any repeats, because there is nothing to exchange. A blank old name takes that same path, since `DocumentsOf` never yields a blank.

A null or blank next means the document is withdrawn, so its links go and nothing replaces them. Here the bare scheme link matters again: its name is empty and so is the trimmed next, and comparing the two would delete a link nobody asked about. The comparison with next is therefore made only when next has some length. `LinkOf` does no trimming of its own, so `Relink` trims before calling it, and the remark above `LinkOf` should say so.

Tests should pin down the order in the first example, the merge into an already named document, the change of case, withdrawal beside a bare scheme link, and an unknown old name. `DocumentsOf` and `WithDocuments` deserve a check with mixed case, padding and a bare scheme link, as their bodies change while their results must not. Whatever code renames or withdraws documents still has to call `Relink`; that is a separate step.

@@ -18,7 +18,7 @@
     /// </summary>
     public const string Version21 = "2.1", Version30 = "3.0";
 
-    /// <summary>The reference-link scheme by which a topic names a document of the Cde.</summary>
+    /// <summary>The reference-link scheme by which a topic names a document of the Cde, read in any case.</summary>
     public const string DocumentLink = "zensaren-document:";
 
     /// <summary>
@@ -31,30 +31,55 @@
     public static Guid? ParseGuid (string s) => s is not null && Guid.TryParse (s.Trim (), out Guid g) ? g : null;
 
     /// <summary>
-    /// No trimming or checking here; callers trim first, as WithDocuments does.
+    /// No trimming or checking here; callers trim first, as WithDocuments and Relink do.
     /// </summary>
     public static string LinkOf (string document) => DocumentLink + document;
 
+    /// <summary>The word after the scheme, trimmed and maybe empty, or null where the link is of another kind.</summary>
+    private static string DocumentOf (string link) =>
+        link.StartsWith (DocumentLink, StringComparison.OrdinalIgnoreCase) ? link [DocumentLink.Length..].Trim () : null;
+
     /// <summary>The documents a topic's links name - the word after the scheme, taken once.</summary>
-    public static List<string> DocumentsOf (IEnumerable<string> links) => links
-        .Where (l => l.StartsWith (DocumentLink, StringComparison.OrdinalIgnoreCase))
-        .Select (l => l [DocumentLink.Length..].Trim ())
-        .Where (d => d.Length > 0)
-        .Distinct (StringComparer.OrdinalIgnoreCase)
-        .ToList ();
+    public static List<string> DocumentsOf (IEnumerable<string> links) => Named (links.Select (DocumentOf).OfType<string> ());
 
     /// <summary>
     /// The links and the documents a topic names as one list - the other links first, then the documents as links.
     /// </summary>
     public static List<string> WithDocuments (IEnumerable<string> links, IEnumerable<string> documents) =>
-        [.. links.Where (l => !l.StartsWith (DocumentLink, StringComparison.OrdinalIgnoreCase)),
-         .. documents.Select (d => d.Trim ()).Where (d => d.Length > 0).Distinct (StringComparer.OrdinalIgnoreCase).Select (LinkOf)];
+        [.. links.Where (l => DocumentOf (l) is null),
+         .. Named (documents).Select (LinkOf)];
+
+    /// <summary>
+    /// The links with one document put in place of another - the next one stands once, where the first
+    /// of the two stood, and a null or blank next takes the old one out. Other links keep their text
+    /// and order; where the old document is not named, the links come back as they are.
+    /// </summary>
+    public static List<string> Relink (IEnumerable<string> links, string old, string next) {
+        List<string> all = [.. links], kept = [];
+        StringComparer same = StringComparer.OrdinalIgnoreCase;
+        old = old.Trim ();
+        next = next?.Trim () ?? "";
+        if (!DocumentsOf (all).Contains (old, same)) return all;
+        foreach (string link in all) {
+            string document = DocumentOf (link);
+            if (!same.Equals (document, old) && (next.Length == 0 || !same.Equals (document, next))) kept.Add (link);
+            else if (next.Length > 0 && !kept.Contains (LinkOf (next))) kept.Add (LinkOf (next));
+        }
+        return kept;
+    }
 
     /// <summary>
     /// Null nodes, non-strings and empty strings are dropped, and a missing or non-array node gives
     /// an empty list; order and duplicates are kept.
     /// </summary>
     public static List<string> Strings (JsonNode n) => [.. (n as JsonArray ?? []).Select (x => x is JsonValue v && v.TryGetValue (out string t) ? t : null).OfType<string> ().Where (s => s.Length > 0)];
+
+    /// <summary>Document names as the links hold them - trimmed, none blank, each taken once in any case.</summary>
+    private static List<string> Named (IEnumerable<string> documents) => documents
+        .Select (d => d.Trim ())
+        .Where (d => d.Length > 0)
+        .Distinct (StringComparer.OrdinalIgnoreCase)
+        .ToList ();
 
     /// <summary>A BCF number, in the invariant culture.</summary>
     public static string Num (double v) => Math.Round (v, 6).ToString ("0.######", CultureInfo.InvariantCulture);
